The rebuilt vehicle limit research node tells players only that it raises the vehicle limit, although it also unlocks barriers in several finishes. Someone reading the node's description has no hint of that. The description should also say that barriers are unlocked and name the finishes. The sentence about the limit should keep its wording and translations, and the new sentence should be translatable too.

The description of the rebuilt vehicle node comes entirely from descriptionTemplate, whose English text is "Increases vehicle limit by {0}." That template uses the VehicleCapIncrease description key, so it suits a node whose only effect is the limit bonus. This node does more: the comment above its builder says it unlocks five base barrier pieces plus three five-piece sets, Fresh, Red and Washed, 20 in all. None of that reaches the text, so the description undersells the node.

The obvious shortcut is to extend the template's own English text, but I don't want that. The key belongs to the VehicleCapIncrease description, so existing translations under it would most likely win over my longer fallback, and non-English players would never see the addition. Changing the text behind a shared key is also poor manners towards anything else using it. A separate sentence with its own key, built from the VehicleCapIncrease2 id, avoids both problems: the limit sentence stays as it is, and the barrier sentence can be translated independently. Until a translation exists, I expect the English fallback to appear after a translated first sentence, which still says more than today's text.

With the amount at 30 and English text, the present lines store "Increases vehicle limit by 30." under a key ending in "_formatted30". The new lines store "Increases vehicle limit by 30. Unlocks barriers in four finishes: standard, fresh, red and washed." under a key ending in "_formatted30_barriers". The extra suffix matters because the old key names a text holding only the limit sentence; if anything else formats that description with the same amount, two different texts should not share one key. If the amount became 40, the first sentence and the number in the key would follow it, and the barrier sentence would stay the same.

Joining the parts needs little machinery. Format(...).Value already yields the finished limit sentence as a string, and the node title already places a LocStr inside an interpolated string, so I can combine the two sentences the same way. A single space goes between them. That reads correctly in most languages, though a script written without spaces gets one slightly odd gap, which I accept over a more elaborate joining template. The result is still a LocStr named formattedDescription, so whatever consumes it needs no adjustment.

The remaining risk is drift: the sentence names the finishes by hand, so a set added to or dropped from the unlocks would make it wrong. Deriving the wording from the entity ids would give untranslatable names, so a reminder in the comment above the builder is the proportionate answer. A test should pin that the node's description contains both the limit sentence with the real amount and the barrier sentence, and that the limit bonus itself is still 30. It is also worth checking in the game that the longer text fits the research panel.

@@ -62,14 +62,24 @@
         // Uses the VehicleCapIncrease description key with one placeholder; "{0}=25" is only the
         // translator note, and the value actually formatted in below is vehicleCapIncrease (30).
         Mafi.Localization.LocStr1 descriptionTemplate = Mafi.Localization.Loc.Str1($"{Mafi.Base.Ids.Research.VehicleCapIncrease.ToString()}__desc", "Increases vehicle limit by {0}.", "{0}=25");
+        // The barrier unlocks get a sentence of their own under a separate key. The template above
+        // is left alone, so its existing translations stay valid.
+        Mafi.Localization.LocStr barriersSentence = Mafi.Localization.Loc.Str(
+            $"{Mafi.Base.Ids.Research.VehicleCapIncrease2.ToString()}__barriers",
+            "Unlocks barriers in four finishes: standard, fresh, red and washed.",
+            "second sentence of a research node description, shown after the sentence about the vehicle limit");
         // Reuses the VehicleCapIncrease name key, so the rebuilt node shows that translated title
         // with " I" appended.
         Mafi.Localization.LocStr localizedName = Mafi.Localization.Loc.Str($"{Mafi.Base.Ids.Research.VehicleCapIncrease.ToString()}__name", "Vehicles management", "title of a research node providing bonuses for vehicles such as increased vehicles limit");
         // One value feeds both the description text and AddVehicleCapIncrease, so they cannot
         // drift apart.
-        // The description is formatted once and stored as an already-localized string. Its key
-        // carries the number, for example "<id>_formatted30".
-        Mafi.Localization.LocStr formattedDescription = Mafi.Localization.LocalizationManager.CreateAlreadyLocalizedStr(Mafi.Base.Ids.Research.VehicleCapIncrease.ToString() + "_formatted" + vehicleCapIncrease.ToString(), descriptionTemplate.Format(vehicleCapIncrease.ToString()).Value);
+        string limitSentence = descriptionTemplate.Format(vehicleCapIncrease.ToString()).Value;
+        // Both sentences are joined once and stored as an already-localized string. The key carries
+        // the number and a suffix for the barrier sentence, for example
+        // "<id>_formatted30_barriers", so it never stands for the limit sentence alone.
+        Mafi.Localization.LocStr formattedDescription = Mafi.Localization.LocalizationManager.CreateAlreadyLocalizedStr(
+            Mafi.Base.Ids.Research.VehicleCapIncrease.ToString() + "_formatted" + vehicleCapIncrease.ToString() + "_barriers",
+            $"{limitSentence} {barriersSentence}");
         // Passed to AddVehicleCapIncrease together with the amount, as the icon for the limit
         // bonus.
         string iconPath = "Assets/Base/Icons/VehicleLimitIncrease.svg";
@@ -78,6 +88,8 @@
         // looked up by key. The node adds 30 to the vehicle limit and unlocks five base barrier
         // pieces plus three five-piece sets (Fresh, Red, Washed), 20 in all. It sits at grid cell
         // (44, 23) under ResearchLab2.
+        // barriersSentence names these finishes to the player, so update it whenever a set is added
+        // or dropped below.
         registrator.ResearchNodeProtoBuilder
             .Start($"{localizedName} I".AsLoc(), Mafi.Base.Ids.Research.VehicleCapIncrease2, ResearchCosts.VehicleCapIncrease2)
             .Description(formattedDescription)
